The Check Types Results summary of a process state check only treats a code as missing when it is exactly empty or exactly one space. Codes and descriptions that come back padded with trailing blanks, or that are made up of several spaces, are shown as they are. The result is stray " - " separators and padded text, such as an approval code of three spaces still printing a dash. The summary should leave out any code or description that is blank once trimmed, and show the rest without surrounding spaces. This should hold for all four check types: condition/approval, fee, inspection and review.

Today `GetCheckTypeResults` builds one parenthesised entry per child status check and joins them with " or ". In the condition/approval, inspection and review branches, a code is shown only if `Code.Length > 0 && Code.CompareTo( " " ) != 0`. That test rejects exactly two values: the empty string and a single space. The fee branch is weaker still. It checks only `FeeDescription.Length > 0` and `FeeStatus.ToString().Length > 0`, with no whitespace test at all. Once a value passes, it is appended through `ToString()` as is, with nothing trimmed.

That rule does not hold for values read from fixed-width character columns, which are probably padded to the column width. Take a condition check with code "C1  " and an approval code of three spaces. Neither equals " ", so both pass. The entry comes out as "( C1   -     )": three spaces before the dash, then five before the closing parenthesis. The intended text is "( C1)", the same form an empty approval code already gives. A code of two spaces produces " " plus the blanks, so the entry looks populated when it is not.

The cause is the same in all four branches. The check asks whether the value is literally " ", when it should ask whether it is blank. The fix is also the same in each branch. I trim each value once, decide on the trimmed value whether to show it, and append the trimmed value. For that I add one small private static helper, placed next to `GetCheckTypeResults`. It returns the trimmed string, or an empty string when the value is null. Each branch stores its two trimmed values in locals before building the entry. That also removes the pointless `ToString()` calls on values that are already strings, and the long repeated property chains.

I considered keeping the `CompareTo( " " )` form and adding more comparisons, or calling `Trim()` inside each condition. The first cannot list every padding width. The second would still append the untrimmed value, or would need `Trim()` written twice per field. A single helper keeps the four branches alike and easy to read. Treating null as blank is a side effect a caller could notice. Today a null code would throw on `.Length`, and now it simply leaves that part out. I think that is the right reading of "nothing to show".

The fee branch changes slightly more than the others. `FeeDescription` and `FeeStatus.ToString()` now both go through the helper, so a description of spaces no longer gives a lone leading space inside the parentheses, and a blank status no longer gives a dangling " - ". `FeeStatus` itself is still dereferenced as before. I do not change how a missing fee status object behaves, because that concerns the child object, not its text.

Everything else stays as it is. The separator is still " or " between entries. The `ProcessStateStatusCheckKey > 1` guard and the switch on `CheckType` are untouched. An entry whose values are all blank still gives "()", because the parentheses are written around whatever the two conditions add. Dropping such entries would change how many entries are listed, which this task does not ask for. The spacing for values that were already clean is identical. The leading " " before the first value and the " - " plus trailing " " around the second are kept exactly.

Existing output has to stay the same. A condition check with "C1" and approval "OK", followed by one with "C2" and an empty approval, gives "( C1 - OK ) or ( C2)" now and must still give that. Trimming does not touch those values, and the empty approval is skipped under both rules. The padded example above changes from "( C1   -     )" to "( C1)".

A test should set up condition children with padded and whitespace-only codes and assert the exact trimmed summary. It should also cover an approval of several spaces alongside a real condition code, and an inspection or review result made only of blanks. It should check again that the clean two-entry case keeps its current text, so the spacing around " - " cannot drift. For fees, a description of spaces together with a real status should give "( - STATUS )", with the description part dropped.

@@ -126,12 +126,14 @@
                                 if ( nCount > 0 )
                                     sCheckTypeResults += sJoinOp;
                                 sCheckTypeResults += "(";
-                                if ( processStateConditionStatusCheck.ConditionType.Code.Length > 0 && processStateConditionStatusCheck.ConditionType.Code.CompareTo( " " ) != 0 )
-                                    sCheckTypeResults += " " + processStateConditionStatusCheck.ConditionType.Code.ToString();
-                                if ( processStateConditionStatusCheck.ApprovalCode.Code.Length > 0 && processStateConditionStatusCheck.ApprovalCode.Code.CompareTo( " " ) != 0 )
+                                string sConditionCode = TrimCode( processStateConditionStatusCheck.ConditionType.Code );
+                                string sApprovalCode = TrimCode( processStateConditionStatusCheck.ApprovalCode.Code );
+                                if ( sConditionCode.Length > 0 )
+                                    sCheckTypeResults += " " + sConditionCode;
+                                if ( sApprovalCode.Length > 0 )
                                 {
                                     sCheckTypeResults += " - ";
-                                    sCheckTypeResults += processStateConditionStatusCheck.ApprovalCode.Code.ToString() + " ";
+                                    sCheckTypeResults += sApprovalCode + " ";
                                 }
 
                                 sCheckTypeResults += ")";
@@ -147,12 +149,14 @@
                                 if ( nCount > 0 )
                                     sCheckTypeResults += sJoinOp;
                                 sCheckTypeResults += "(";
-                                if ( processStateFeeStatusCheck.FeeType.FeeDescription.Length > 0 )
-                                    sCheckTypeResults += " " + processStateFeeStatusCheck.FeeType.FeeDescription.ToString();
-                                if ( processStateFeeStatusCheck.FeeStatus.ToString().Length > 0 )
+                                string sFeeDescription = TrimCode( processStateFeeStatusCheck.FeeType.FeeDescription );
+                                string sFeeStatus = TrimCode( processStateFeeStatusCheck.FeeStatus.ToString() );
+                                if ( sFeeDescription.Length > 0 )
+                                    sCheckTypeResults += " " + sFeeDescription;
+                                if ( sFeeStatus.Length > 0 )
                                 {
                                     sCheckTypeResults += " - ";
-                                    sCheckTypeResults += processStateFeeStatusCheck.FeeStatus.ToString() + " ";
+                                    sCheckTypeResults += sFeeStatus + " ";
                                 }
 
                                 sCheckTypeResults += ")";
@@ -169,12 +173,14 @@
                                 if ( nCount > 0 )
                                     sCheckTypeResults += sJoinOp;
                                 sCheckTypeResults += "(";
-                                if ( processStateInspectionStatusCheck.InspectionType.Code.Length > 0 && processStateInspectionStatusCheck.InspectionType.Code.CompareTo( " " ) != 0 )
-                                    sCheckTypeResults += " " + processStateInspectionStatusCheck.InspectionType.Code.ToString();
-                                if ( processStateInspectionStatusCheck.InspectionResult.Code.Length > 0 && processStateInspectionStatusCheck.InspectionResult.Code.CompareTo( " " ) != 0 )
+                                string sInspectionType = TrimCode( processStateInspectionStatusCheck.InspectionType.Code );
+                                string sInspectionResult = TrimCode( processStateInspectionStatusCheck.InspectionResult.Code );
+                                if ( sInspectionType.Length > 0 )
+                                    sCheckTypeResults += " " + sInspectionType;
+                                if ( sInspectionResult.Length > 0 )
                                 {
                                     sCheckTypeResults += " - ";
-                                    sCheckTypeResults += processStateInspectionStatusCheck.InspectionResult.Code.ToString() + " ";
+                                    sCheckTypeResults += sInspectionResult + " ";
                                 }
 
                                 sCheckTypeResults += ")";
@@ -190,12 +196,14 @@
                                 if ( nCount > 0 )
                                     sCheckTypeResults += sJoinOp;
                                 sCheckTypeResults += "(";
-                                if ( processStateReviewStatusCheck.ReviewType.Code.Length > 0 && processStateReviewStatusCheck.ReviewType.Code.CompareTo( " " ) != 0 )
-                                    sCheckTypeResults += " " + processStateReviewStatusCheck.ReviewType.Code.ToString();
-                                if ( processStateReviewStatusCheck.ReviewResult.Code.Length > 0 && processStateReviewStatusCheck.ReviewResult.Code.CompareTo( " " ) != 0 )
+                                string sReviewType = TrimCode( processStateReviewStatusCheck.ReviewType.Code );
+                                string sReviewResult = TrimCode( processStateReviewStatusCheck.ReviewResult.Code );
+                                if ( sReviewType.Length > 0 )
+                                    sCheckTypeResults += " " + sReviewType;
+                                if ( sReviewResult.Length > 0 )
                                 {
                                     sCheckTypeResults += " - ";
-                                    sCheckTypeResults += processStateReviewStatusCheck.ReviewResult.Code.ToString() + " ";
+                                    sCheckTypeResults += sReviewResult + " ";
                                 }
 
                                 sCheckTypeResults += ")";
@@ -208,6 +216,17 @@
                 }
             }
             return sCheckTypeResults;
+        }
+
+        ///<summary>
+        ///Private method to trim a code or description before it is shown in the Check Types Results.
+        ///A null or blank value gives an empty string.
+        ///</summary>
+        private static string TrimCode( string sCode )
+        {
+            if ( sCode == null )
+                return string.Empty;
+            return sCode.Trim();
         }
 	#endregion
 
